The apology screen sends the visitor back to the start after two minutes, but nothing on screen warns that this is coming. The two minutes also run from the moment the screen opens, so a visitor who is still reading, or touching the screen while waiting for help, is dropped back to the beginning without notice. For the last half minute the screen should show how many seconds are left. Any touch on the screen or key press should start the full two minutes again and hide the warning. Return and Exit should behave exactly as they do today.

Today the constructor hooks TimeoutTimerEventProcessor to the static TimeoutTimer, sets its interval to 120000 milliseconds and starts it. Nothing touches the timer again until a close path stops it. The only ways off the screen are the Return button, the Exit button and that tick. The tick invokes NextStage with Main.Stages.Start and closes the form, so the screen holds for exactly two minutes from construction whatever the visitor does.

The class summary says the screen goes back to Start after "two minutes alone". The code does not match that wording. The form has KeyPreview set to true, yet no key handler exists, and no mouse handler exists either. A touch on the logo, title or message does nothing to the timeout. The only visible elements are the logo, two texts and the buttons, so the visitor gets no clue about the deadline. On a kiosk that leaves two gaps. The screen vanishes with no warning, and a visitor who is plainly present still loses it.

I want two behaviours that serve one purpose. During the final stretch, set at 30 seconds, the form shows the whole seconds left. Any mouse press on the form or its passive controls, and any key press, restarts the full two minutes and hides the number. The buttons need nothing new. A click on either one already closes the form through InternalCloseForm.

Restarting the deadline is simple with a WinForms timer. Calling TimeoutTimer.Stop followed by TimeoutTimer.Start restarts its interval from zero. The display is harder, because the running timer does not report how much time is left. I could cut TimeoutTimer into one-second ticks and count them down. But the tests pair TimeoutTimer with 120000, so its interval has to stay two minutes. The timer is also static and shared, so giving it a second job is a poor idea. Instead I record a deadline in UTC each time the timeout restarts. A separate one-second timer recomputes the seconds left from that deadline. I use UTC so that a local clock change cannot stretch or shrink the displayed count.

The new one-second timer, CountdownTimer, belongs to the instance, not the class. I create it in InitializeComponent with the form's components container, the way the designer does. The existing Dispose already disposes components when it is non-null, so the timer is released with the form and Dispose needs no change. That container is currently left null, and creating it at the top of InitializeComponent is the designer's own convention. Keeping the new timer per instance also avoids the shared-handler pattern that the static TimeoutTimer needs careful unhooking for.

One helper, RestartTimeout, stops and starts TimeoutTimer, sets timeoutDeadline to now plus TimeoutMilliseconds, and refreshes the display. The constructor calls it in place of the bare TimeoutTimer.Start. The mouse and key handlers call it too, so every restart path moves the deadline and the timer together. I keep the interval set through a constant whose value is 120000, so the setting the tests check stays the same. The comment beside it now says the two minutes run without a touch or key.

UpdateCountdown takes the ceiling of the seconds left. It shows the number only when the result is greater than zero and at most WarningSeconds, and hides the text otherwise. Here are concrete values under the new lines. Just after construction the remainder is 120, so the text stays hidden. A tick at 90 seconds leaves exactly 30.0, which gives 30 and the number appears. A tick at 91.4 seconds leaves 28.6, which rounds up to 29. Near the end the display reaches 1. The TimeoutTimer tick then closes the form, so a zero or negative count is never left on screen.

Here is one visitor under both versions. The visitor sits reading and touches the message text at 1:50. With the present lines that touch does nothing, no count appears, and at 2:00 NextStage receives Start and the screen disappears. With the new lines "30" appears at 1:30 and has counted down to 10 when the touch lands. The touch restarts TimeoutTimer, moves the deadline to 3:50 and hides the number. Without further activity the count reappears at 3:20 and Start is reported at 3:50.

Touches have to reach a handler. Mouse events on child controls do not travel up to the form, so I hook MouseDown on the form and on pictureLogo, textTitle, textMsg and the new countdown text. I use MouseDown rather than MouseMove. The file hides the cursor with NULL.CUR when g_showCursor is off, which suggests a touch screen, and a press is the event a touch reliably produces. For keys, KeyPreview is already true, so a KeyDown handler on the form sees keys even while a button has focus. I leave the buttons unhooked because their Click already leads to a close.

The countdown is a new DemoText set up like the existing texts but in orange rather than their blue: centred, single line, placed at 92,395 with a width of 621. That puts it between the message, which ends at y 390, and the Return button at y 460. It starts invisible. Its FontName is set from Program.g_local.NormalFont in the constructor, as the other texts are. It shows only digits, so no new localisation key is needed and the existing strings stay untouched.

Both close paths have to stop the new timer as well, or a tick could arrive during or after Close. InternalCloseForm and OnFormClosed each gain a CountdownTimer.Stop next to their TimeoutTimer.Stop. The InternalCloseForm summary now speaks of both timers, since the old wording about "no Tick" named only one.

Several comments need updating. The file header said the constructor "starts a timeout", and it now states that touches and keys restart it and that the last half minute is counted down. The class summary's "two minutes alone" now reads as two minutes without a touch or key. The summary on the static TimeoutTimer said only the constructor restarts it, and it now mentions activity too. The constructor still invokes NextStage with Exit first. Return still reports Identify, Exit still reports Exit and the tick still reports Start. The resize logic and the button sizing are untouched.

Tests should check that the TimeoutTimer interval is still 120000. They should check that the countdown text is hidden right after construction. With the deadline pushed to 30 seconds or less, the text should show the rounded-up seconds. A simulated MouseDown or KeyDown should hide it again and move the deadline back to two minutes ahead. The existing expectation that btnReturn leads to Identify must still hold.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen apology with a Return button and reports the next stage through the delegate
  * passed in. The constructor records Exit as the next stage, fits the form to Program.g_rScreen,
- * localises the texts and starts a timeout. Return reports Identify, Exit reports Exit and the
- * timeout reports Start. Each path then calls InternalCloseForm, which stops and unhooks the
- * static timer before closing.
+ * localises the texts and starts a timeout. Any touch on the screen or key press restarts the
+ * timeout, and during its last half minute the seconds left are shown above the Return button.
+ * Return reports Identify, Exit reports Exit and the timeout reports Start. Each path then calls
+ * InternalCloseForm, which stops both timers and unhooks the static one before closing.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,14 @@
 namespace VelbeTec
 {
   /// <summary>
-  /// Apology after a refused itinerary. Return goes back to Identify, and two minutes alone back to Start.
+  /// Apology after a refused itinerary. Return goes back to Identify, and two minutes without a
+  /// touch or key back to Start, with the last seconds counted down on screen.
   /// </summary>
   public class TryAgainStage : Form
   {
     /// <summary>
     /// Static, so every TryAgainStage shares one timer. Each constructor adds a handler and
-    /// restarts it, and both close paths remove the handler.
+    /// restarts it, a touch or key restarts it again, and both close paths remove the handler.
     /// </summary>
     private static System.Windows.Forms.Timer TimeoutTimer = new System.Windows.Forms.Timer();
     /// <summary>
@@ -32,6 +34,24 @@
     private DemoPicture pictureLogo;
     private DemoButton btnReturn;
     private DemoButton btnExit;
+    private DemoText textCountdown;
+    /// <summary>
+    /// Per-instance one-second timer that refreshes the countdown shown during the last
+    /// WarningSeconds before the timeout. It belongs to components, so Dispose releases it.
+    /// </summary>
+    private System.Windows.Forms.Timer CountdownTimer;
+    /// <summary>
+    /// Length of the idle timeout in milliseconds, two minutes.
+    /// </summary>
+    private const int TimeoutMilliseconds = 120000;
+    /// <summary>
+    /// The seconds left are shown only when this many or fewer remain.
+    /// </summary>
+    private const int WarningSeconds = 30;
+    /// <summary>
+    /// Moment, in UTC, at which TimeoutTimer is due to fire. Moved forward on every touch or key.
+    /// </summary>
+    private DateTime timeoutDeadline;
     /// <summary>
     /// Cleared on the first resize to full-screen size, so the button sizing in
     /// Start_ClientSizeChanged runs only once.
@@ -61,6 +81,9 @@
 
       this.btnReturn.FontName = Program.g_local.NormalFont;
       this.btnReturn.Text = Program.g_local.GetLocalString("Return");
+
+      // The countdown shows digits only, so it needs the font but no localised text.
+      this.textCountdown.FontName = Program.g_local.NormalFont;
 
       // With the cursor turned off, the form takes its cursor from the file NULL.CUR and both
       // buttons hide theirs.
@@ -70,18 +93,20 @@
       if (Program.g_noExit) this.btnExit.Hide();
 
       TimeoutTimer.Tick += new EventHandler(TimeoutTimerEventProcessor);
-      // 120000 ms gives two minutes before the timer reports Start.
-      TimeoutTimer.Interval = 120000;  // in miliseconds
-      TimeoutTimer.Start();
+      // 120000 ms gives two minutes without a touch or key before the timer reports Start.
+      TimeoutTimer.Interval = TimeoutMilliseconds;  // in miliseconds
+      RestartTimeout();
+      CountdownTimer.Start();
     } // end of TryAgainStage
 
     /// <summary>
-    /// Stopping first means no Tick fires during the close. Close then runs OnFormClosed, where
-    /// removing the already removed handler does nothing.
+    /// Stopping both timers first means no Tick fires during the close. Close then runs
+    /// OnFormClosed, where removing the already removed handler does nothing.
     /// </summary>
     private void InternalCloseForm()
     {
       TimeoutTimer.Stop();
+      CountdownTimer.Stop();
       TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
       this.Close();
     } // end of InternalCloseForm
@@ -90,6 +115,7 @@
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       TimeoutTimer.Stop();
+      CountdownTimer.Stop();
       TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
       base.OnFormClosed(e);
     } // end of OnFormClosed
@@ -127,6 +153,50 @@
     } // end of TimeoutTimerEventProcessor
 
     /// <summary>
+    /// Starts the two minutes again from now and hides any countdown already on screen.
+    /// </summary>
+    private void RestartTimeout()
+    {
+      TimeoutTimer.Stop();
+      TimeoutTimer.Start();
+      timeoutDeadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+      UpdateCountdown();
+    } // end of RestartTimeout
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, once WarningSeconds or fewer remain, and
+    /// hides the countdown otherwise.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+      int secondsLeft = (int)Math.Ceiling((timeoutDeadline - DateTime.UtcNow).TotalSeconds);
+      bool show = secondsLeft > 0 && secondsLeft <= WarningSeconds;
+      if (show)
+      {
+        string text = secondsLeft.ToString();
+        if (this.textCountdown.Text != text) this.textCountdown.Text = text;
+      }
+      this.textCountdown.Visible = show;
+    } // end of UpdateCountdown
+
+    private void CountdownTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateCountdown();
+    } // end of CountdownTimer_Tick
+
+    // A touch anywhere but on the buttons, which close the form themselves, restarts the timeout.
+    private void UserActivity_MouseDown(object sender, MouseEventArgs e)
+    {
+      RestartTimeout();
+    } // end of UserActivity_MouseDown
+
+    // KeyPreview is set, so the form sees every key even while a button has focus.
+    private void UserActivity_KeyDown(object sender, KeyEventArgs e)
+    {
+      RestartTimeout();
+    } // end of UserActivity_KeyDown
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -145,7 +215,10 @@
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.pictureLogo = new LormeDor.DemoPicture();
+      this.textCountdown = new LormeDor.DemoText();
+      this.CountdownTimer = new System.Windows.Forms.Timer(this.components);
       this.textTitle = new LormeDor.DemoText();
       this.textMsg = new LormeDor.DemoText();
       this.btnReturn = new LormeDor.DemoButton();
@@ -167,6 +240,7 @@
       this.pictureLogo.TabIndex = 3;
       this.pictureLogo.TabStop = false;
       this.pictureLogo.Transparent = true;
+      this.pictureLogo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserActivity_MouseDown);
       // 
       // textTitle
       // 
@@ -182,6 +256,7 @@
       this.textTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.textTitle.TextHeight = 0.75D;
       this.textTitle.Transparent = true;
+      this.textTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserActivity_MouseDown);
       // 
       // textMsg
       // 
@@ -197,6 +272,29 @@
       this.textMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.textMsg.TextHeight = 0.75D;
       this.textMsg.Transparent = true;
+      this.textMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserActivity_MouseDown);
+      // 
+      // textCountdown
+      // 
+      this.textCountdown.Font = new System.Drawing.Font("Arial", 45F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+      this.textCountdown.FontName = "Arial";
+      this.textCountdown.ForeColor = System.Drawing.Color.Orange;
+      this.textCountdown.Location = new System.Drawing.Point(92, 395);
+      this.textCountdown.MultiLine = false;
+      this.textCountdown.Name = "textCountdown";
+      this.textCountdown.Size = new System.Drawing.Size(621, 60);
+      this.textCountdown.TabIndex = 4;
+      this.textCountdown.Text = "30";
+      this.textCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.textCountdown.TextHeight = 0.75D;
+      this.textCountdown.Transparent = true;
+      this.textCountdown.Visible = false;
+      this.textCountdown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserActivity_MouseDown);
+      // 
+      // CountdownTimer
+      // 
+      this.CountdownTimer.Interval = 1000;
+      this.CountdownTimer.Tick += new System.EventHandler(this.CountdownTimer_Tick);
       // 
       // btnReturn
       // 
@@ -257,6 +355,7 @@
       this.Controls.Add(this.btnExit);
       this.Controls.Add(this.btnReturn);
       this.Controls.Add(this.textMsg);
+      this.Controls.Add(this.textCountdown);
       this.Controls.Add(this.pictureLogo);
       this.Controls.Add(this.textTitle);
       this.DoubleBuffered = true;
@@ -273,6 +372,8 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Try Again Page";
       this.TopMost = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UserActivity_KeyDown);
+      this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserActivity_MouseDown);
       this.Resize += new System.EventHandler(this.Start_ClientSizeChanged);
       ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).EndInit();
       this.ResumeLayout(false);
